A contact field can show something its state no longer says. When a field carries a validation error and the user saves a contact, the state's error is cleared but the message stays on the control, so a corrected field still looks wrong. Separately, when a bind is rejected because the field is not a contact field, the holder loses the state it had, though its control stays wired to it, and the next save fails.

After a save, the control should show exactly the error the state then holds, including one set by a change handler. A rejected bind should still throw the same exception but leave the previous binding intact.

The holder sits between a `ContactFieldState` and a contact control, and its main duty is to keep the two telling the same story. There are two moments where it does not. The first is the one a user meets: `OnSave` sets `_fieldState.Error` to null, stores the new value and raises `ValChanged`, and then it returns. Nothing in it tells the control that the error is gone. The second is in `Bind`, which overwrites `_fieldState` before it knows whether the incoming field is acceptable.

Take a field whose `Error` is "Phone is required", bound so that the control displays that text. The user saves a contact with a phone number. Under the present lines the state ends up with a null `Error` and the new `Val`, and handlers get the field's `Id`, but the control goes on displaying "Phone is required" until something else refreshes it. A handler may well trigger a rebind in some screens, but the holder should not depend on that for a message whose cause it has just cleared itself.

The cure is already in the class: `ShowHideError` brings the control in line with whatever `Error` the state holds, and `Bind` ends by calling it. Calling `HideError` on the control directly from `OnSave` would also work for the simple example, but it would assume that the error is always empty after a save. Going through `ShowHideError` keeps a single place that decides what the control displays, and it reads the state instead of guessing.

The position of that call matters more than the call itself. Placed straight after `Error` is set to null, it would hide the message before `ValChanged` runs. If a handler then validates the contact and puts an error back, the control would show nothing while the state has an error. That would even be a step backwards in one case: today, when the same rule fails twice, the old text happens to remain and happens to be right. So I call it last, after the handlers are done, and it shows the final state of affairs.

With that order a second example comes out properly. The field again starts with "Phone is required", the user saves a contact that has a phone but a malformed email, and a handler sets `Error` to "Email is invalid". Under the present lines the control keeps the phone message, which is now false. Under the new lines it displays the email message, because `ShowHideError` reads `Error` after the handler has written it.

A handler could also rebind this very holder to another field while the event is being raised. `ShowHideError` reads `_fieldState` at the time of the call, so it would then refresh the control from the newly bound state, which is what the control represents by that point. Repeating the refresh does no harm. If a handler throws, the refresh is skipped and the old message stays, as it does now; I do not want a finally block here, since a failing handler is a larger problem than a stale label.

The `Bind` problem is smaller but has the same character. The result of the `as` cast goes straight into `_fieldState`, and only then is it compared with null. Suppose the holder is bound to field A and `Bind` is then called with null or with some other kind of field state. The `ArgumentException` is thrown, `State` now returns null, yet the control still has A's title and still has this holder as its listener from the earlier `SetListener(this)`. If the caller survives the exception, the next save dereferences null in `OnSave` and fails far from the real mistake.

Casting into a local, checking it, and assigning the field only after the check removes that half-finished condition. In the same example `State` still returns A after the exception, and a later save goes to A, which is the field the control is still presenting. The alternative would be to detach the control when a bind is rejected, but that means undoing title, id and listener one by one for no gain. A null check in `OnSave` would merely drop the user's contact silently. The exception type and its text stay exactly as they are.

What a caller can notice is therefore limited to two things: the message on the control after a save, and `State` keeping its earlier value after a rejected bind. A holder that has never been bound still has a null `State` after a rejection. The event is still raised on every save, including when the contact equals the current value, and its argument is still the field's `Id`. The factory that builds the holder passes a view and a listener, and nothing about that construction changes. I assume the save callback arrives on the UI thread, as it probably comes from a dialog; that is worth a quick check, since `OnSave` now touches the view.

Tests should pin four cases: a save on a field with an error leaves the control without a message; a handler that sets a new error sees that text on the control afterwards; a rejected bind after a good one throws and leaves `State` unchanged; and a save following that rejection stores the contact in the earlier state. The comments need care too, because the order in `OnSave` and the late assignment in `Bind` both look like details that someone could tidy away, so I state the reason beside each.

@@ -2,8 +2,10 @@
  * Binds a ContactFieldState to a contact control and turns the control's callbacks into state
  * changes or listener events. A saved contact replaces the state's value directly, without a
  * saver, and raises ValChanged. A permission request is packed into a Bundle under PermissionKey
- * and PhoneNumberKey and passed to the event listener as a field click. Bind must run first,
- * because every other member reads _fieldState.
+ * and PhoneNumberKey and passed to the event listener as a field click. The error message on the
+ * control follows the state's Error: Bind refreshes it, and so does every save, once the
+ * ValChanged handlers have run. Bind must run first, because every other member reads
+ * _fieldState. A Bind that rejects its field leaves the previous binding as it was.
  */
 using System.Runtime.CompilerServices;
 using Android.OS;
@@ -32,19 +34,30 @@
             _contactControl = view.FindViewById<XactContactControl>(Resource.Id.contact_control_personnel);
         }
 
+        /// <summary>
+        /// The last state that Bind accepted, which is also the one the control presents. It is null
+        /// only until the first successful Bind.
+        /// </summary>
         private ContactFieldState _fieldState;
         public IState State { get { return _fieldState; } }
         public IFieldStateSaver Saver { get; private set; }
         public IFieldStateEventListener EventListener { get; private set; }
         private XactContactControl _contactControl;
 
+        /// <summary>
+        /// Connects the control to the given contact field. Any other kind of field, or null, is
+        /// rejected with an ArgumentException, and the holder stays bound to its previous field.
+        /// </summary>
         public void Bind(IFieldState field, IFieldStateSaver saver)
         {
-            _fieldState = field as ContactFieldState;
-            if (_fieldState == null)
+            // The control keeps this holder as its listener from an earlier Bind, so _fieldState
+            // must not be replaced before the new field is known to be usable.
+            ContactFieldState contactField = field as ContactFieldState;
+            if (contactField == null)
             {
                 throw new System.ArgumentException(GetType().Name + "Bind() arguments are invalid.");
             }
+            _fieldState = contactField;
             _contactControl.ContactTitle = _fieldState.Title;
             _contactControl.Enabled = !_fieldState.ReadOnly;
             _contactControl.Id = _fieldState.ViewId;
@@ -64,6 +77,10 @@
             ShowHideError();
         }
 
+        /// <summary>
+        /// Shows the current state's Error on the control, or hides the message when there is none.
+        /// It can be called repeatedly.
+        /// </summary>
         public void ShowHideError()
         {
             if(string.IsNullOrEmpty(_fieldState.Error))
@@ -78,13 +95,17 @@
 
         /// <summary>
         /// Clears the error, stores the contact and raises ValChanged, even when the saved contact
-        /// equals the current value.
+        /// equals the current value. Afterwards the control shows the error that the state holds
+        /// by then, or none.
         /// </summary>
         public void OnSave(ContactModel savedData)
         {
             _fieldState.Error = null;
             _fieldState.Val = savedData;
             _fieldState.ValChanged?.Invoke(_fieldState.Id);
+            // This has to come after ValChanged: a handler may validate the contact and set a new
+            // Error, and hiding the message any earlier would lose it.
+            ShowHideError();
         }
     }
 }
